The circle this component outputs is often not the one the guide point asks for. The first valid tangent circle wins, even when its center lies far from the guide and another tangent circle sits close by. The offsets tried around the guide also cover only a few tilts, so much of its surroundings is never sampled. Please make the component look evenly in all directions around the guide and output the valid circle it finds whose center is nearest to it. Existing definitions may therefore get a different circle. Inputs, output and message texts should stay as they are.

Three curves can admit several tangent circles, and the guide point is the only thing that tells the component which one is wanted. Today the guide only influences where the solver starts. The sample point is projected onto the three curves, the three parameters go to Circle.TryFitCircleTTT, and whatever valid circle comes back is written to the output at once. Nothing compares the center of that circle with the guide, so a distant answer is accepted as readily as a close one.

That matters because the parameters are starting guesses and not constraints. The solver can settle on a circle whose center is well away from the sample it started from, for instance a very large one where two curves are nearly parallel. A user who moves the guide to pick another solution then has no assurance that the output follows it. The cause is the immediate return in the valid branch.

The second weakness is in the sample vector. Its horizontal part is scaled by the sine of the absolute value of ptheta, and its vertical part is the sine of ptheta, so the two always have the same magnitude. Every offset therefore tilts 45 degrees up or down, whatever the draw. The existing comment says θ sets the tilt, but it only picks the sign and changes the length, which varies between zero and about 1.41 times height.

A concrete draw shows it. If both random numbers are 0.5, pphi is π and ptheta is 0, so the vector is zero and the sample is the guide point again, at any height. With 0.5 and 0.75, ptheta is π/4 and the vector is about (-0.707, 0, 0.707), on the 45 degree cone. Drawing z evenly between -1 and 1 and using the square root of 1 - z² as horizontal radius turns the first draw into (-1, 0, 0) and the second into about (-0.866, 0, 0.5). Both have unit length.

I prefer drawing z evenly over merely swapping the sine for a cosine in the horizontal part. The swap would give unit vectors, but an even draw of the tilt angle crowds samples towards the two poles. For curves lying in the XY plane, polar offsets barely move the projections, so they are close to wasted attempts. An even z gives equal areas of the sphere equal weight and is no longer to write. The seeded generator stays and each sample still takes two numbers from it, so repeated solves with the same inputs still agree.

For the selection, I keep the best circle so far together with the distance from its center to ptCenter, and replace it only when a new center is strictly closer. On a tie the earlier circle stays, which keeps the result deterministic. Measuring against ptCenter and not against the shifted sample is essential: the user supplied the guide, and the sample is only a means of provoking the solver into a different solution.

Trying every offset each time would be the simplest rule, but it costs roughly 100 solver calls where one may suffice now. I therefore also end the loop once height is no longer below the best distance. By then the samples are as far out as the best center already is, and going wider is unlikely to lead to something nearer. This is a heuristic, because the solver gives no promise about where it lands. The component can claim the nearest circle it finds, not the nearest that exists.

The stopping rule is also why the direction fix belongs to the same piece of work. Comparing height with a distance only makes sense if a sample at that height really lies that far from the guide. With the present vector the real offset can be anything from nothing to 1.41 times height, so the comparison would be against a number that does not describe the sample.

Take the example from the comments, where a step is 0.025 and maxLength is therefore 2.5. Suppose the guide itself yields a valid circle centered 8 units away, and the sample at height 0.5 would yield one centered 0.9 away. The present code outputs the first and never reaches the second. The new code keeps the first provisionally, replaces it at 0.5, and goes on until height reaches 0.9, so about 36 samples. If instead the guide yields a center 0.01 away, the loop ends after that single attempt.

Continuing after a success raises a question about projections. Today a failure on a later sample cannot cost the user a circle, because the search is over as soon as one exists. In the new search it could, so a failed projection still stops everything with its warning, but a circle already in hand is output first. In that rare case a caller sees a result together with a warning, where today there would be the result alone. Failing at the very first sample behaves as before.

That extra step would have to appear in each of the three projection blocks, which already differ only in the curve and the letter in the message. I move the projection and its warning into one small private method taking the curve and its name, and chain the three calls with a short-circuiting or. The order A, B, C is kept, the first failure still prevents the later projections, and the texts come out the same, for example "Cannot project to Curve B".

The remaining messages keep their meaning. The remark about not fitting in one attempt still depends on the guide sample giving an invalid circle, so it appears even if a later offset succeeds. The closing warning is reached only when no valid circle was kept, including when maxLength is zero and the loop never runs. The header comment needs rewriting, since it says the first valid circle is output and that the search matches the two-curve version. The latter probably stops being true, as that component is outside this work.

A test should pin down a few things: with three curves that admit several tangent circles, placing the guide near one center should return that circle, and moving it near another should return the other. The returned center should never be farther from the guide than the one the guide sample alone produces. Two solves with equal inputs should give equal circles. The sample directions deserve a check too: unit length, with tilts spread across the whole range and not fixed at 45 degrees. These need the real geometry library, because the interesting behaviour is where the solver lands.

@@ -1,10 +1,10 @@
 /*
- * Fits a circle tangent to three curves, starting from a guide point for the center. The search
- * matches the two-curve version. The guide point is tried first, then it is offset along seeded
- * random directions at growing distances. At each sample the point is projected onto all three
- * curves, and the parameters feed Circle.TryFitCircleTTT as starting guesses. The first valid
- * circle is output. A projection failure on any curve ends the solve with a warning naming that
- * curve.
+ * Fits a circle tangent to three curves, with its center as near to a guide point as the search
+ * can find. The guide point is tried first, then it is offset along seeded random directions at
+ * growing distances. At each sample the point is projected onto all three curves, and the
+ * parameters feed Circle.TryFitCircleTTT as starting guesses. Of the valid circles, the one
+ * centered nearest the guide point is output. A projection failure on any curve ends the search
+ * with a warning naming that curve; a circle found before the failure is still output.
  */
 using System;
 
@@ -61,49 +61,50 @@
 			// output for unchanged inputs stays stable.
 			var rnd = new Random(1);
 			var phi = new Interval(0, Math.PI * 2.0);
-			var theta = new Interval(-Math.PI / 2.0, Math.PI / 2.0);
+			// Drawing z evenly over its range spreads the directions evenly over the sphere.
+			var zRange = new Interval(-1.0, 1.0);
+			// The valid circle centered nearest the guide point so far, and that distance.
+			var best = Circle.Unset;
+			var bestDistance = double.MaxValue;
 			// Each step adds 1% of maxLength (0.025 in the example), which gives roughly 100
-			// attempts. If maxLength is zero, the loop is skipped and only the closing warning
-			// appears.
-			for (var height = 0.0; height < maxLength; height += 0.01 * maxLength)
+			// attempts at most. The loop ends sooner once the samples lie as far out as the best
+			// center, since wider offsets are unlikely to lead to a nearer one. If maxLength is
+			// zero, the loop is skipped and only the closing warning appears.
+			for (var height = 0.0; height < maxLength && height < bestDistance; height += 0.01 * maxLength)
 			{
 				var pphi = phi.ParameterAt(rnd.NextDouble());
-				var ptheta = theta.ParameterAt(rnd.NextDouble());
-				// φ sets the heading in the XY plane, θ sets the tilt, and the vector is scaled by
-				// height on the next step.
-				var vec = new Vector3d(Math.Cos(pphi) * Math.Sin(Math.Abs(ptheta)), Math.Sin(pphi) * Math.Sin(Math.Abs(ptheta)), Math.Sin(ptheta));
+				var z = zRange.ParameterAt(rnd.NextDouble());
+				// φ sets the heading in the XY plane, z sets the tilt, and r keeps the vector at unit
+				// length, so that scaling it by height puts the sample that far from the guide.
+				var r = Math.Sqrt(1.0 - z * z);
+				var vec = new Vector3d(Math.Cos(pphi) * r, Math.Sin(pphi) * r, z);
 				vec *= height;
 
 				var pt = ptCenter + vec;
 
-				double paramA;
+				double paramA, paramB, paramC;
 				// Projections run in curve order A, B, C, and the first failure stops the search
-				// with its own warning.
-				if (!crvA.ClosestPoint(pt, out paramA))
+				// with its own warning. A circle found at an earlier sample is still output.
+				if (!TryProject(crvA, "Curve A", pt, out paramA) ||
+					!TryProject(crvB, "Curve B", pt, out paramB) ||
+					!TryProject(crvC, "Curve C", pt, out paramC))
 				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to Curve A");
+					if (best.IsValid) { DA.SetData(0, best); }
 					return;
 				}
-				double paramB;
-				if (!crvB.ClosestPoint(pt, out paramB))
-				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to Curve B");
-					return;
-				}
-        double paramC;
-        if (!crvC.ClosestPoint(pt, out paramC))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to Curve C");
-          return;
-        }
 
-        // The three parameters only seed the solver; an invalid circle sends the loop to the next,
-        // larger offset.
+        // The three parameters only seed the solver, so the circle can be centered far from pt.
+        // Its distance to the guide point decides whether it is kept.
         var circle = Circle.TryFitCircleTTT(crvA, crvB, crvC, paramA, paramB, paramC);
 				if (circle.IsValid)
 				{
-					DA.SetData(0, circle);
-					return;
+					// On a tie the earlier circle stays.
+					var distance = circle.Center.DistanceTo(ptCenter);
+					if (distance < bestDistance)
+					{
+						best = circle;
+						bestDistance = distance;
+					}
 				}
 				else if (height == 0.0)
 				{
@@ -111,8 +112,24 @@
 				}
 			}
 
+			if (best.IsValid)
+			{
+				DA.SetData(0, best);
+				return;
+			}
+
 			// Added only after every sample within the search radius has failed.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No circle could be fit");
+		}
+
+		// Finds the parameter on the curve closest to pt. On failure it adds a warning that names
+		// the curve and returns false.
+		private bool TryProject(Curve curve, string name, Point3d pt, out double param)
+		{
+			if (curve.ClosestPoint(pt, out param)) { return true; }
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to " + name);
+			return false;
 		}
 
 		public override GH_Exposure Exposure
